MinimumBoundingBox can only judge candidate boxes by volume. That suits packing, but it is the wrong measure when the cost of a box follows its outside, as with wrapping material or bounding hierarchies. It also says almost nothing about flat meshes, where every well-aligned box has a volume near zero. Callers should be able to ask for the box with the smallest surface area among the orientations already tried, and a box should be able to report its own surface area. An unknown choice should be rejected immediately. Existing calls must keep choosing by volume.

MinimumBoundingBox takes a mesh and nothing else, and both of its searches end in the same kind of test: a candidate replaces the running best when its Volume is smaller. The caller has no say in what "minimum" means. The header comment states this as the rule, so it is a fixed policy and not an accident of one loop.

Volume is a sensible default but not a universal one. If a box is going to be wrapped, painted or used as a node that rays have to hit, its outer area matters more than its content. Volume is also weak for thin input. When one extent goes to zero, the product of the three goes to zero whatever the other two are, so the comparison is left to rounding noise. Surface area still separates those boxes, because the product of the two large extents survives in the sum.

A concrete mesh shows the two measures disagreeing. I take a prism of height 10 over the triangle (-2.1, 0), (2.1, 0), (0, 2), whose sides are 4.2, 2.9 and 2.9. A box flush with the long side measures 4.2 by 2 by 10, so its volume is 84 and its surface area is 2 * (8.4 + 20 + 42) = 140.8. A box flush with a short side measures about 3.041 by 2.897 by 10, with a volume of about 88.1 and a surface area of about 136.4.

With the present comparison, 84 beats 88.1 and the first box is kept, although the second has less outside. Both orientations should be among the candidates, since the side faces of the prism supply them. With volume requested, the new comparison sees the same 84 and 88.1 and keeps the same box. With surface area requested it sees 140.8 and 136.4 and keeps the second. The two short sides mirror each other, so either of them may win, but the area is the same.

The smallest honest design is to keep generating candidates as now and swap only the number they are compared by. I choose an enum over a boolean because a call reading BoundingBoxCriterion.SurfaceArea explains itself, while a bare true does not. I also prefer it to accepting a delegate from the caller: that would run foreign code inside parallel loops, and a measure that is not safe there would fail in ways that are hard to trace. Internally a delegate is convenient, so the criterion is turned into one once, before the loops start.

Turning it into a delegate up front also settles how bad values behave. A number cast to the enum that matches no member throws ArgumentOutOfRangeException straight from the call. If the check sat inside the loop body, Parallel.ForEach would wrap it in an AggregateException, and a mesh without triangles would never reach it at all.

The starting value needs care. Today the search leans on a fresh BoundingBox having a Volume of double.MaxValue, so the first real candidate wins. The same trick fails for surface area: a fresh box has Extends of zero, so its area is 0 and no candidate could ever be smaller. I therefore hold the best measure in its own local that starts at double.MaxValue, next to the box it belongs to. For the volume criterion this is the same starting number as before and the same strict less-than, so ties and NaN are treated as they are now.

That local becomes shared state across the parallel ranges, exactly like the box. It has to be read and written under the lock on convexMesh that already guards the box, and the two must be assigned together; otherwise one thread could pair its box with another thread's measure. Computing a candidate's own measure touches only that candidate, so it can happen before the lock is taken. Both phases need the same treatment, because phase two continues from whatever phase one left behind.

I add an overload and leave the one-argument method in place, forwarding with the volume criterion. An optional parameter would look shorter, but it would change the signature that compiled callers bind to and would break places where the method is passed as a method group. The bounding sphere and mesh edge types live in the same namespace, and the new enum name does not collide with theirs.

For the area itself I put a method on BoundingBox and not a stored property. The class is marked Serializable, and another auto-property would add a field to what is written out; a method adds none. It also cannot drift from Extends, whose documentation says it holds full side lengths, so the formula is twice the sum of the three pairwise products with no doubling of half widths. A default box reports 0, which is right for zero extents even though its Volume is double.MaxValue, and the comment on the method says so.

There is one limit I want documented and not hidden. In phase one the frame for each triangle comes from a calipers rectangle, which is probably chosen by its area alone. For a fixed height, the rectangle with the least area is not always the one that gives the least surface. The surface criterion therefore finds the best of the candidates tried, not a proven optimum. Searching further orientations would change the cost of the method and is a separate question, so the comments promise only the choice among candidates.

Tests should pin the prism above: about 84 for the volume of the one-argument result, the same from the explicit volume criterion, and about 136.4 for the surface area when that is requested, all with a tolerance. A box with extents 1, 2 and 3 should report 22, and a fresh one 0. An undefined criterion should throw ArgumentOutOfRangeException directly, including for a mesh without faces. Since the prism has two equally good answers, tests should compare measures and not axes.

@@ -2,8 +2,9 @@
  * Builds bounding volumes for meshes and point sets: an oriented box from principal axes, a
  * tighter box from face- and edge-aligned frames, a centroid-based sphere, and a split into convex
  * pieces. The box builders measure every point in a chosen frame, via BuildFromCovarianceMatrix or
- * ComputeBox. MinimumBoundingBox keeps the candidate with the smallest volume. BoundingBox
- * defaults its volume to double.MaxValue, so any computed candidate replaces it.
+ * ComputeBox. MinimumBoundingBox keeps the candidate with the smallest volume or, on request, the
+ * smallest surface area. The best measure so far starts at double.MaxValue, so the first computed
+ * candidate replaces the empty default box.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -142,9 +143,39 @@
             };
         }
 
+        // Resolved once before the parallel search, so an undefined criterion fails in the calling
+        // thread and not inside a worker.
+        private static System.Func<BoundingBox, double> SelectMeasure(BoundingBoxCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case BoundingBoxCriterion.Volume:
+                    return box => box.Volume;
+                case BoundingBoxCriterion.SurfaceArea:
+                    return box => box.ComputeSurfaceArea();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(criterion));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the candidate box with the smallest volume.
+        /// </summary>
         public static BoundingBox MinimumBoundingBox(IMesh convexMesh)
         {
+            return MinimumBoundingBox(convexMesh, BoundingBoxCriterion.Volume);
+        }
+
+        /// <summary>
+        /// Keeps the candidate box that is smallest by the given criterion. The criterion only
+        /// decides between candidates; the orientations tried are the same for each of them.
+        /// </summary>
+        public static BoundingBox MinimumBoundingBox(IMesh convexMesh, BoundingBoxCriterion criterion)
+        {
+            var measure = SelectMeasure(criterion);
             var boundingBox = new BoundingBox();
+            // Always read and written together with boundingBox, under the same lock.
+            var smallestMeasure = double.MaxValue;
             var edges = new List<MeshEdge>();
 
             // Phase one: each triangle (three consecutive face indices) gives a frame with z along
@@ -181,11 +212,15 @@
 
                     var system2 = Transform.CreateFromOriginZAxisXAxis(e1.StartPoint, xMax, v);
                     var boxForEdge1 = ComputeBox(system2, convexMesh);
+                    var measureForEdge1 = measure(boxForEdge1);
 
                     lock (convexMesh)
                     {
-                        if (boxForEdge1.Volume < boundingBox.Volume)
+                        if (measureForEdge1 < smallestMeasure)
+                        {
                             boundingBox = boxForEdge1;
+                            smallestMeasure = measureForEdge1;
+                        }
                     }
                 }
             });
@@ -214,11 +249,13 @@
                                 {
                                     var system = Transform.CreateFromOriginXAxisYAxis(Point.Zero, vector2.ToNormal(), vector3.ToNormal());
                                     var boundingBoxForEdges = ComputeBox(system, convexMesh);
+                                    var measureForEdges = measure(boundingBoxForEdges);
                                     lock (convexMesh)
                                     {
-                                        if (boundingBoxForEdges.Volume < boundingBox.Volume)
+                                        if (measureForEdges < smallestMeasure)
                                         {
                                             boundingBox = boundingBoxForEdges;
+                                            smallestMeasure = measureForEdges;
                                         }
                                     }
                                 }
@@ -307,6 +344,22 @@
         }
     }
 
+    /// <summary>
+    /// The measure by which MinimumBoundingBox compares its candidate boxes.
+    /// </summary>
+    public enum BoundingBoxCriterion
+    {
+        /// <summary>
+        /// Prefers the box that holds the least space.
+        /// </summary>
+        Volume,
+        /// <summary>
+        /// Prefers the box with the smallest outside. Unlike the volume, it still tells boxes
+        /// apart when the mesh is flat.
+        /// </summary>
+        SurfaceArea
+    }
+
     [System.Serializable]
     public class BoundingBox
     {
@@ -323,5 +376,14 @@
         /// The MaxValue default lets the first computed box win any smaller-volume comparison.
         /// </summary>
         public double Volume { get; set; } = double.MaxValue;
+
+        /// <summary>
+        /// Total area of the six sides, computed from Extends. A default box has no extent and
+        /// gives 0, although its Volume is MaxValue.
+        /// </summary>
+        public double ComputeSurfaceArea()
+        {
+            return 2 * (Extends.X * Extends.Y + Extends.Y * Extends.Z + Extends.X * Extends.Z);
+        }
     }
 }
